Changing the filters of the folder tree rebuilds all its nodes, and afterwards only the path to the current folder is open. Every other folder the user had expanded is collapsed, so picking another filter loses their place in the tree.

After a filter change, the folders that were visibly expanded should be open again, as long as they still exist in the rebuilt tree, with the column wide enough for their rows. Folders that are gone, and expansions hidden inside a collapsed folder, can be dropped. Assigning another dialog controller should still start with a fresh tree.

The loss comes from how little `OnFiltersChanged` does: it ignores what the tree looks like and calls `InitializeNodes`. That method detaches `OnTreeNodeExpanded`, clears `View.Nodes`, adds one node per root folder and calls `OriginExpand`. The expansion state lives only on the nodes being cleared, so after `View.Nodes.Clear()` nothing remembers it. As the class comment says, a rebuild opens the nodes along the current path, and that is all that comes back.

Rebuilding itself is reasonable, because the children of a node are presumably filled according to the filters and so have to be produced again. I therefore keep the rebuild and carry the expansion state across it. Trying to refilter nodes in place would mean reworking how each node fills its children, which is a much larger change for the same visible result.

The state has to be read before the clear, so `OnFiltersChanged` is the place to take it. `InitializeNodes` then receives the remembered folders as an argument and reopens them once the current path is open. The other caller, `UpdateNodes`, passes an empty list. It disposes the folders held by the old nodes first, and it serves a new shell model, so carrying expansions over there would be both unsafe and unwanted.

For the remembered state I choose a small nested class holding a full path and the list of expanded folders below it. A flat set of paths would be shorter, but a shell tree can probably show the same folder in more than one place, and a flat set would then open it in every open parent. With a nested list, a folder is reopened only under the parent where it was open. I store the path string and not the folder object, so the record does not depend on how long the old nodes' folders stay usable.

Take a tree with the roots `C:\` and `D:\`, where `C:\`, `C:\Work` and `D:\` are expanded and the current folder is `C:\Work`. Today a new `Filters` value gives back an open `C:\` and `C:\Work` through the current path, while `D:\` returns collapsed. With the new code, `GetExpandedFolders` yields `C:\` with one child `C:\Work`, plus `D:\` with no children. `OriginExpand` opens the first branch as before, and `RestoreExpandedFolders` then finds the `D:\` node, expands it and fills its children.

The order inside `InitializeNodes` matters. The path expansion fills the children of the nodes it visits, so if I restored first, the same nodes could be filled twice. Restoring afterwards lets me check `SubFoldersInitialized` and leave already filled nodes alone, and that is what `FillSubNodes` does. Both steps run while `OnTreeNodeExpanded` is detached, so setting `IsExpanded` during the restore does not also start an asynchronous load of the same children.

The main trade-off is loading synchronously or asynchronously. Asynchronous loading keeps the window responsive, but a second filter change could arrive while the first restore is half done. The snapshot would then miss folders that had not been reopened yet, and they would be lost. Loading in place means every snapshot sees a complete tree, and it matches how the current path is already expanded on a rebuild. The price is that a filter change waits for each reopened folder that still has to be read, which could be felt with many open folders or a slow drive. I accept that, since the user opened those folders themselves.

Waiting brings one more question, namely what happens when a folder cannot be read any more. Calling `Wait` on a failed calculation throws, and a filter change would then fail because of a folder the user may not care about. `Task.WaitAny` with a single task returns when that task finishes in any state, so `FillSubNodes` goes on to fill the node with whatever is available. I also skip the wait when `CurrentItemsInfo` is null or the folder reports no subfolders, because there is nothing to load in either case.

Folders that no longer appear are simple. If no node at the current level has the remembered path, the loop moves on to the next sibling and drops that folder together with everything remembered below it. For example, if the new filters hide `C:\Work`, `C:\` and `D:\` are still reopened. Expansions inside a collapsed node are dropped too, since `GetExpandedFolders` descends only into expanded ones. Bringing them back would mean loading folders the user cannot see.

The tree can also have no shell model when the filters change. The existing nodes may then belong to a controller that has been cleared, and their folders may already be disposed, so reading paths from them is risky. In that case `OnFiltersChanged` passes an empty list and the rebuild goes on as it does today.

Reopened rows can be wider than the column, because they sit deeper in the tree. I refit the column when there was something to restore and the control is loaded. Before loading, the fit can be left to `OnLoaded`, which I expect to do it anyway. Two comments also need to follow the new behaviour: the class comment, which describes what a rebuild expands, and the one beside `FetchSublevelChildrenOnExpand`, which names the methods that fill children. `FileDialogView` sets `Filters` through the same property as before, so it needs no change.

A test should expand two branches, only one of them on the current path, assign a new `Filters` value and check that both are open with their children present exactly once. It should also cover a remembered folder that is missing after the rebuild while its sibling is reopened, an expanded folder under a collapsed parent that does not force the parent open, and a load that fails without breaking the filter change. Finally, assigning a different controller after expanding an extra branch should leave that branch closed, which pins down that only filter changes carry the state over.

@@ -3,10 +3,10 @@
  * filled only when their node is expanded. The control also drives navigation, inline rename, the
  * shell context menu and drag-drop. Assigning DialogController swaps event subscriptions, rebuilds
  * the drag-drop and context-menu helpers around the controller's Handle, and rebuilds the nodes;
- * changing Filters rebuilds the nodes too. On a rebuild the nodes along the current path are
- * expanded synchronously, while later user expansions load children asynchronously and finish on
- * the dispatcher. Rename works by switching the view into cell editing and switching back once the
- * editor hides.
+ * changing Filters rebuilds the nodes too and then reopens the folders that were expanded. On a
+ * rebuild the nodes along the current path and the reopened ones are expanded synchronously, while
+ * later user expansions load children asynchronously and finish on the dispatcher. Rename works by
+ * switching the view into cell editing and switching back once the editor hides.
  */
 using DevExpress.Dialogs.Core.Base.Helpers;
 using DevExpress.Dialogs.Core.ContextMenu;
@@ -51,6 +51,18 @@
 		DevExpress.Garsator.Dialogs.Helpers.DragDropHelperBase dragDropHelper;
 		DevExpress.Garsator.Dialogs.ContextMenu.ContextMenuProvider contextMenuProvider;
 		/// <summary>
+		/// An expanded folder remembered across a rebuild, with the expanded folders below it. It
+		/// keeps the path and not the folder object, so it does not depend on the old nodes.
+		/// </summary>
+		class ExpandedFolder {
+			public ExpandedFolder(string fullPath, List<ExpandedFolder> children) {
+				FullPath = fullPath;
+				Children = children;
+			}
+			public string FullPath { get; private set; }
+			public List<ExpandedFolder> Children { get; private set; }
+		}
+		/// <summary>
 		/// Both properties are registered with change callbacks that cast and pass e.OldValue.
 		/// </summary>
 		static DialogFoldersViewer() {
@@ -108,8 +120,8 @@
 			View.AllowEditing = false;
 			View.AllowScrollingOnDrag = true;
 			View.AllowTreeIndentScrolling = true;
-			// Children are filled by this class in OnTreeNodeExpanded and OriginExpandCore
-			// instead.
+			// Children are filled by this class in OnTreeNodeExpanded, OriginExpandCore and
+			// RestoreExpandedFolders instead.
 			View.FetchSublevelChildrenOnExpand = false;
 			View.NavigationStyle = DevExpress.Garsator.Grid.GridViewNavigationStyle.Row;
 			View.ShowColumnHeaders = false;
@@ -122,7 +134,9 @@
 			View.VerticalScrollbarVisibility = ScrollBarVisibility.Auto;
 		}
 		void OnFiltersChanged(IEnumerable<IFilterInfo> oldValue) {
-			InitializeNodes();
+			// Without a shell model there is nothing to reopen, and the folders of leftover nodes
+			// may already be disposed.
+			InitializeNodes(ShellModel == null ? new List<ExpandedFolder>() : GetExpandedFolders(View.Nodes));
 		}
 		/// <summary>
 		/// The old controller is unsubscribed first, so its events no longer reach this control.
@@ -168,16 +182,21 @@
 			// Folders held by the existing nodes are disposed before InitializeNodes clears the
 			// collection.
 			DisposeShellFolders();
-			InitializeNodes();
-		}
-		void InitializeNodes() {
+			// Expansions are not carried over from one shell model to another.
+			InitializeNodes(new List<ExpandedFolder>());
+		}
+		void InitializeNodes(List<ExpandedFolder> expandedFolders) {
 			// NodeExpanded is detached while nodes are rebuilt, so the programmatic expansion in
-			// OriginExpand starts no asynchronous loads; OriginExpandCore fills those children
-			// itself. The handler is reattached at the end.
+			// OriginExpand and RestoreExpandedFolders starts no asynchronous loads; both fill
+			// those children themselves. The handler is reattached at the end.
 			View.NodeExpanded -= OnTreeNodeExpanded;
 			View.Nodes.Clear();
 			ShellModel.With(x => x.RootFolders).ForEach(x => View.Nodes.Add((TreeListNode)Converters.PlatformHelper.CreateFolderViewerNode(this, x)));
 			OriginExpand();
+			RestoreExpandedFolders(View.Nodes, expandedFolders);
+			// Reopened rows may be wider than the column; before loading, OnLoaded fits it.
+			if(expandedFolders.Any() && IsLoaded)
+				View.BestFitColumns();
 			View.NodeExpanded += OnTreeNodeExpanded;
 		}
 		void OriginExpand() {
@@ -230,6 +249,40 @@
 				nodes = node.Nodes;
 			}
 		}
+		/// <summary>
+		/// Only expanded nodes are descended into, so an expansion hidden inside a collapsed node
+		/// is not remembered.
+		/// </summary>
+		List<ExpandedFolder> GetExpandedFolders(TreeListNodeCollection nodes) {
+			return nodes.Cast<DialogFoldersViewerNode>()
+				.Where(x => x.IsExpanded)
+				.Select(x => new ExpandedFolder(x.Folder.FullPath, GetExpandedFolders(x.Nodes)))
+				.ToList();
+		}
+		/// <summary>
+		/// Reopens the remembered folders level by level. A folder without a matching node is
+		/// skipped together with everything remembered below it.
+		/// </summary>
+		void RestoreExpandedFolders(TreeListNodeCollection nodes, List<ExpandedFolder> expandedFolders) {
+			foreach(ExpandedFolder expandedFolder in expandedFolders) {
+				DialogFoldersViewerNode node = nodes.Cast<DialogFoldersViewerNode>().FirstOrDefault(x => object.Equals(x.Folder.FullPath, expandedFolder.FullPath));
+				if(node == null)
+					continue;
+				node.IsExpanded = true;
+				FillSubNodes(node);
+				node.UpdateExpandButtonVisibility();
+				RestoreExpandedFolders(node.Nodes, expandedFolder.Children);
+			}
+		}
+		void FillSubNodes(DialogFoldersViewerNode node) {
+			// Nodes on the current path are already filled by OriginExpandCore.
+			if(node.SubFoldersInitialized || !node.Folder.HasSubFolders || node.CurrentItemsInfo == null)
+				return;
+			// Unlike Wait, WaitAny does not throw when the calculation has failed, so one
+			// unreadable folder does not break the rebuild.
+			System.Threading.Tasks.Task.WaitAny(node.CurrentItemsInfo.GetCollectionLinkCalculationInfo().CalculationTask);
+			InitializeNode(node);
+		}
 		void OnTreeNodeExpanded(object sender, DevExpress.Garsator.Grid.TreeList.TreeListNodeEventArgs e) {
 			UpdateNode((DialogFoldersViewerNode)e.Node);
 		}
